A mixed-type column always draws its values from all seventeen kinds with equal odds, and a caller has no way to influence that. Someone who needs a variant column holding only integers and GUIDs, or one free of large binary values, has to generate the data elsewhere. Let callers choose which kinds take part, with equal odds among those chosen. Anyone who chooses nothing must get exactly the mix they get today, including generators that were serialized earlier. A choice that leaves no kind at all, or contains an unknown one, should be refused when it is made.

The generator decides the kind of each slot with one call, `randomGenerator.Next(0, (int)SqlVariantTypes.Total)`, and casts the result to the private enum `SqlVariantTypes`. The enum has seventeen real members followed by `Total`, which only serves as the exclusive upper bound. Every slot therefore has the same one-in-seventeen chance of being a `VarBinary`, a `Money`, a `UniqueIdentifier` and so on.

The lack of control comes from that line and that enum together. The range of the draw is a compile-time constant, and the enum is private, so a caller cannot even name a kind, let alone leave one out. That matters for this type more than for most, because a real variant column usually holds a handful of base types the application knows about, and code reading it tends to break on the others.

What I want is a public setting that says which kinds are in the mix. A set of named options with cheap combination is what a flags enum is for, so I turn `SqlVariantTypes` into a public `[Flags]` enum with one bit per kind, plus `None` and `All`. Keeping a private sequential enum beside a public flags enum would also work, but then every new kind would have to be declared twice and mapped between the two, with nothing to catch a mismatch.

The sequential values and `Total` can go, since the enum is private today and no other class can depend on its numbers. The member names stay as they are, so the case labels in the switch keep their meaning without being touched. Each drawn value is still exactly one member, never a combination, which is what the switch needs in order to match.

The setting itself is a property named `IncludedTypes`. I consider exposing an exclusion list instead, but "only integers and GUIDs" is the more natural request, and with exclusions it would have to be spelled as everything except those two. With inclusion it reads as `SqlVariantTypes.Int | SqlVariantTypes.UniqueIdentifier`, and dropping one kind is still short: `SqlVariantTypes.All & ~SqlVariantTypes.VarBinary`.

Storage is a different question, and there the exclusion form wins. The class is marked `[Serializable]`, so an instance may be restored from data written before the setting exists. Restoring through a formatter does not run field initialisers, so a missing field ends up as zero. If the field held the included kinds, zero would mean an empty mix and the restored generator would have nothing to draw. Holding the excluded kinds makes zero mean that nothing is excluded, which is today's behaviour.

The field also needs `[OptionalField]`, because a binary formatter can otherwise reject a stream that lacks a member the class now declares. That attribute lives in `System.Runtime.Serialization`, so one more using directive is required. The property converts in both directions with `SqlVariantTypes.All & ~...`, so callers never see the inverted form.

For the draw, I build an array of the included kinds once per `FillValuesLocal` call and pick an index with `randomGenerator.Next(0, SelectableTypes.Length)`. The alternative of redrawing until an included kind comes up would keep the constant range, but it would waste many draws when only one kind is wanted. The array gives equal odds directly and costs exactly one draw per slot.

The order of that array matters for compatibility. The helper walks the bits from lowest to highest, and I assign the bits in the order the members have today, so index and former enum value coincide when everything is included. Suppose the random source returns 10. Today the cast gives `Int`, the member at position ten. With the default mix the array has length 17, the bounds passed to `Next` are still 0 and 17, and element 10 is again `Int`. For a given state of the random source, the kinds come out in the same sequence as before.

Now take a caller who includes only `Int` and `UniqueIdentifier`. Those are the values 1024 and 65536, and since `All` is 131071 the field stores 64511. The array becomes `Int`, `UniqueIdentifier`, and the draw is `Next(0, 2)`: 0 yields an `Int` and 1 yields a `UniqueIdentifier`. Today there is no way to ask for this, and a result of 0 or 1 from the wider draw means `VarBinary` or `VarChar`.

Two choices make no sense and I refuse both in the setter. `None` would leave an empty array, and indexing it would fail in the middle of generation with an exception that says nothing about the cause. A value with bits outside `All` comes from a slip such as a careless cast or a bare `~`, and masking those bits off quietly would hide the mistake. An `ArgumentException` for the first and an `ArgumentOutOfRangeException` for the second point at the line that made the choice, and the previous mix survives because the field is assigned last.

The factory maps `sql_variant` to this class by type, so it probably creates instances without setting anything on them, and those instances get the full mix. One thing still has to be checked: the base class is named as a cached generator, so a mix changed after values have been produced probably affects only slots filled afterwards. I describe the setting as applying to values filled after it is set, which is true of the code here whatever the base does.

Several comments have to follow. The file header says a kind is picked at random without qualification, the enum summary explains `Total`, the remark above the draw explains 0 through 16, and the one after the switch speaks of seventeen kinds that can be drawn. The enum summary should also tell the next maintainer to give a new kind the next free bit, move the end of `All`, and add a case. Using the next bit rather than reordering keeps any saved exclusions meaning what they meant.

Tests should pin down the default first: `IncludedTypes` equals `All` on a new instance, and with a fixed random source the sequence of kinds matches today's. Then a mix of one kind should produce only that kind, a mix of two should produce both and nothing else over a large enough count, and reading the property should return what was set. `None` and an undefined bit should each throw and leave the earlier mix in place. If a stream saved without the field can be kept as a fixture, restoring it should report `All`.

@@ -1,6 +1,7 @@
 /*
- * Produces values of mixed types: for each slot it picks one kind at random, builds a new
- * single-value generator of that kind, reads its first generated item and stores it as an object.
+ * Produces values of mixed types: for each slot it picks one of the included kinds at random (all
+ * of them unless IncludedTypes narrows the mix), builds a new single-value generator of that kind,
+ * reads its first generated item and stores it as an object.
  * Each sub-generator is configured with Count = 1 only, plus variable length and a maximum for
  * binary and character data, so all other settings stay at that generator's defaults. SqlDecimal
  * results are unwrapped to decimal before storage. Unique is not consulted, and each call fills
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Runtime.Serialization;
 using SelsaRen.DataGenerator.Enums;
 
 namespace SelsaRen.DataGenerator.Generators
@@ -20,43 +22,85 @@
         #region Private vars
         
         /// <summary>
-        /// Each member except Total names a kind the switch below can produce; Total serves only as
-        /// the exclusive upper bound of the random pick, so a new kind must be placed before it and
-        /// given a matching case.
-        /// </summary>
-        private enum SqlVariantTypes
-        {
-            VarBinary,
-            VarChar,
-            Date,
-            DateTime2,
-            Time,
-            TimeStamp,
-            BigInt,
-            Bit,
-            Decimal,
-            Float,
-            Int,
-            Money,
-            Real,
-            SmallInt,
-            SmallMoney,
-            TinyInt,
-            UniqueIdentifier,
-            Total
-        }
+        /// The kinds left out of the mix. Stored as exclusions so that the zero value means "nothing
+        /// left out": instances serialized without this field keep drawing from every kind.
+        /// </summary>
+        [OptionalField]
+        private SqlVariantTypes excludedTypes = SqlVariantTypes.None;
 
         #endregion Private vars
 
+        #region Public types
+
+        /// <summary>
+        /// The kinds of value a slot can hold, one bit each, so that they can be combined. None and
+        /// All are not kinds themselves. A new kind must take the next free bit, become the end of
+        /// All and be given a matching case in the switch below; existing bits must not move, since
+        /// serialized generators hold them.
+        /// </summary>
+        [Flags]
+        public enum SqlVariantTypes
+        {
+            None = 0,
+            VarBinary = 1 << 0,
+            VarChar = 1 << 1,
+            Date = 1 << 2,
+            DateTime2 = 1 << 3,
+            Time = 1 << 4,
+            TimeStamp = 1 << 5,
+            BigInt = 1 << 6,
+            Bit = 1 << 7,
+            Decimal = 1 << 8,
+            Float = 1 << 9,
+            Int = 1 << 10,
+            Money = 1 << 11,
+            Real = 1 << 12,
+            SmallInt = 1 << 13,
+            SmallMoney = 1 << 14,
+            TinyInt = 1 << 15,
+            UniqueIdentifier = 1 << 16,
+            All = (UniqueIdentifier << 1) - 1
+        }
+
+        #endregion Public types
+
+        #region Public properties
+
+        /// <summary>
+        /// The kinds that take part in the mix, each equally likely. The default is All. A change
+        /// applies to values filled after it is made.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value includes no kind at all.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value has bits that name no kind.</exception>
+        public SqlVariantTypes IncludedTypes
+        {
+            get { return SqlVariantTypes.All & ~excludedTypes; }
+            set
+            {
+                if (value == SqlVariantTypes.None)
+                    throw new ArgumentException("At least one type must be included.", "value");
+
+                if ((value & ~SqlVariantTypes.All) != SqlVariantTypes.None)
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown type.");
+
+                excludedTypes = SqlVariantTypes.All & ~value;
+            }
+        }
+
+        #endregion Public properties
+
         #region Protected methods
 
         protected override int FillValuesLocal(object[] values, int cnt)
         {
+            // The mix is resolved once per call, so all slots of one call share the same choice.
+            SqlVariantTypes[] SelectableTypes = GetSelectableTypes();
+
             for (int i = 0; i < cnt; i++)
             {
-                // Next(0, Total) returns 0 through 16, so each of the 17 kinds is equally likely
-                // and Total itself is never drawn.
-                SqlVariantTypes CurrentType = (SqlVariantTypes)randomGenerator.Next(0, (int)SqlVariantTypes.Total);
+                // The upper bound of Next is exclusive, so every index of the array, and with it
+                // every included kind, is equally likely.
+                SqlVariantTypes CurrentType = SelectableTypes[randomGenerator.Next(0, SelectableTypes.Length)];
                 object ResultValue = null;
                 // A fresh generator instance is built for every slot, so settings on one slot's
                 // generator do not carry over to the next.
@@ -194,7 +238,7 @@
                         };
                         break;
                 }
-                // Each of the 17 kinds that can be drawn has a case above, so Generator is always
+                // Only single kinds are drawn and each of them has a case above, so Generator is always
                 // assigned here; a single MoveNext positions the enumeration on its first item.
                 IEnumerator generatedValues = Generator.GetGeneratedData(-1);
                 generatedValues.MoveNext();
@@ -214,5 +258,27 @@
 
         #endregion Protected methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Lists the included kinds one by one, from the lowest bit to the highest, which is the
+        /// order in which the enum declares them.
+        /// </summary>
+        private SqlVariantTypes[] GetSelectableTypes()
+        {
+            List<SqlVariantTypes> Result = new List<SqlVariantTypes>();
+
+            for (int flag = 1; flag <= (int)SqlVariantTypes.All; flag <<= 1)
+            {
+                SqlVariantTypes Candidate = (SqlVariantTypes)flag;
+                if ((IncludedTypes & Candidate) != SqlVariantTypes.None)
+                    Result.Add(Candidate);
+            }
+
+            return Result.ToArray();
+        }
+
+        #endregion Private methods
+
      }
 }
